When a request goes over the wrong connection during a test run, the failure says only that the request is not valid for the CServer or cID connection and to use another one. It does not say which request was at fault or why it was classified that way, so whoever reads it has to debug the run to find out. Please have both failures also give the full type name of the request. The CServer failure should name the cID namespace prefix that matched, and the cID failure should list the accepted prefixes. Keep today's sentences at the start, and leave classification unchanged.

Both checks boil down to one yes or no answer from IsCidRequest, and each throws FailOnlyIfTestToolsEnabledException with a fixed sentence when the answer is the wrong one for that connection. The sentence names the connection and advises using another, and that is all it carries. The request object is in hand at the moment of the throw, yet nothing about it reaches the message.

The cause is the shape of the helper. It joins five StartsWith calls with || and returns a bool, so the knowledge of which prefix matched is gone by the time the caller decides to throw. The type name could be added without touching the helper, but the reason for the verdict could not, and the reason is what helps most when a namespace turns out to be on the cID side unexpectedly.

Take a request whose type is NewOrder in Core.Protobuf.Blotter.Orders, sent to the CServer check. Today the text is "It is not valid request for CServer connection. Use another connection." and nothing more. With the new lines the same sentence is followed by " Request type: Core.Protobuf.Blotter.Orders.NewOrder, matched cID namespace prefix: Core.Protobuf.Blotter." The reader can tell at once which request to move and which rule put it there.

In the other direction, take a type Ping in Core.Protobuf.Server.Common given to the cID check. No prefix matches, so there is no single culprit to report. The useful fact is what would have been accepted, so the message gives Core.Protobuf.Server.Common.Ping and then every accepted prefix, separated by commas. A mistyped or newly introduced namespace is then easy to spot by comparing the two.

To get there I let the helper return the matching prefix, or null when there is none, and rename it FindCidNamespacePattern since it no longer answers a plain question. I could keep the bool and work out the prefix a second time just for the message, but then two pieces of code would have to agree on the matching rule. The prefixes go into one array built from the existing constants, which serves both the matching loop and the list in the cID message, so the text cannot drift away from what is really tested.

Classification has to stay exactly as it is. The comparison is still StartsWith with CurrentCultureIgnoreCase, a null or empty namespace still counts as not cID, and the array keeps the order in which the prefixes are tried now. A null result stands where false stood and a non-null one where true stood, so each check throws for the same requests as before. The extra text is built only inside the throwing branch, so a request that passes costs no string work. For a type without a namespace, FullName is simply the type's own name, which still reads sensibly in the cID message.

Callers need no change. The server connection manager calls VerifyCServerRequest with the request as its only argument, and that call keeps compiling and behaving as it does. What a caller can notice is the longer exception text. I keep the old sentence whole at the front, so anything that looks for it at the start or within the message still finds it. An assertion on the complete text would need updating, and whether any test does that still has to be checked. The helper's comment also has to speak of null instead of false.

Tests should run with test tools enabled and pin down both messages: the old sentence first, then the full type name, then the matched prefix for the CServer check or all five prefixes for the cID check. One case with a namespace in different letter case is worth having, because the message should show the prefix as declared while FullName shows the type's own spelling. A type with no namespace should pass the CServer check and fail the cID one.

@@ -22,6 +22,18 @@
         private const string SocialNamespacePattern = "Core.Protobuf.Social";
         private const string DataStoreNamespacePattern = "Core.Protobuf.DataStore";
 
+        /// <summary>
+        /// Every prefix that marks a cID request, in the order in which they are tried.
+        /// </summary>
+        private static readonly string[] CidNamespacePatterns =
+        {
+            CidNamespacePattern,
+            BlotterNamespacePattern,
+            CopyNamespacePattern,
+            SocialNamespacePattern,
+            DataStoreNamespacePattern
+        };
+
         public static void VerifyCServerRequest(object request)
         {
             if (!TestTools.AreEnabled)
@@ -29,9 +41,12 @@
                 return;
             }
 
-            if (IsCidRequest(request))
+            string? matchedPattern = FindCidNamespacePattern(request);
+
+            if (matchedPattern != null)
             {
-                throw new FailOnlyIfTestToolsEnabledException("It is not valid request for CServer connection. Use another connection.");
+                throw new FailOnlyIfTestToolsEnabledException("It is not valid request for CServer connection. Use another connection."
+                    + $" Request type: {request.GetType().FullName}, matched cID namespace prefix: {matchedPattern}.");
             }
         }
 
@@ -42,28 +57,39 @@
                 return;
             }
 
-            if (!IsCidRequest(request))
+            if (FindCidNamespacePattern(request) == null)
             {
-                throw new FailOnlyIfTestToolsEnabledException("It is not valid request for cID connection. Use another connection.");
+                string acceptedPatterns = string.Join(", ", CidNamespacePatterns);
+
+                throw new FailOnlyIfTestToolsEnabledException("It is not valid request for cID connection. Use another connection."
+                    + $" Request type: {request.GetType().FullName}, accepted cID namespace prefixes: {acceptedPatterns}.");
             }
         }
 
         /// <summary>
+        /// Returns the prefix that marks the request as a cID one, or null for any other request.
         /// Ignores case under the current culture; for example, a type in
-        /// Core.Protobuf.Server.Common matches no prefix and gives false, and a type with no
-        /// namespace also gives false.
+        /// Core.Protobuf.Server.Common matches no prefix and gives null, and a type with no
+        /// namespace also gives null.
         /// </summary>
-        private static bool IsCidRequest(object request)
+        private static string? FindCidNamespacePattern(object request)
         {
             string? protoRequestNamespace = request.GetType().Namespace;
 
-            return protoRequestNamespace != null
-                && protoRequestNamespace.Length > 0
-                && (protoRequestNamespace.StartsWith(CidNamespacePattern, StringComparison.CurrentCultureIgnoreCase)
-                    || protoRequestNamespace.StartsWith(BlotterNamespacePattern, StringComparison.CurrentCultureIgnoreCase)
-                    || protoRequestNamespace.StartsWith(CopyNamespacePattern, StringComparison.CurrentCultureIgnoreCase)
-                    || protoRequestNamespace.StartsWith(SocialNamespacePattern, StringComparison.CurrentCultureIgnoreCase)
-                    || protoRequestNamespace.StartsWith(DataStoreNamespacePattern, StringComparison.CurrentCultureIgnoreCase));
+            if (protoRequestNamespace == null || protoRequestNamespace.Length == 0)
+            {
+                return null;
+            }
+
+            foreach (string pattern in CidNamespacePatterns)
+            {
+                if (protoRequestNamespace.StartsWith(pattern, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return pattern;
+                }
+            }
+
+            return null;
         }
     }
 }
